The search count can be narrowed by creation and edit date ranges, but the published parameter names offer only CreateDate and EditDate, which that command does not take. Callers have to type the range names by hand. Publish the four range names under their existing spelling, so that typing mistakes surface at compile time.

The search count declares its date filters as two pairs, CreateDateMax with CreateDateMin and EditDateMax with EditDateMin. The constants meant for filling parameters stop at CreateDate, CreateUser, EditDate and EditUser. CreateUser and EditUser match parameters of the command, but the two date constants do not match any of the four bounds. Anyone restricting the count by date has to write a string literal, and a slip such as "CreateDateMaximum" compiles without complaint.

I want the four names to sit beside the existing constants, spelled exactly as the command spells them today. Changing the value of CreateDate or EditDate would be wrong: one constant cannot stand for two bounds, and other code may rely on the present values. Renaming the parameters is also out, because the stored procedure probably expects these names. So the existing constants stay, and the new ones are purely additional.

I also let the four declarations in the command take their names from the constants. Otherwise the same spelling would live in two places with nothing holding them together. I qualify the access as Exercise.Properties, because the command class has a base class of its own that could carry a member called Properties, and the qualified form leaves no doubt. CreateUser keeps its literal, since it already has a matching constant and is not part of this gap.

For a caller, asking for the upper creation bound through Properties.CreateDateMax does not compile now; afterwards it yields "CreateDateMax". A caller who already passes the literal "EditDateMin" sees no difference, because the parameter is still named "EditDateMin" and still typed DateTime. The order of the parameters stays as well, with CreateUser between the two pairs. A test should pin the four constant values to those exact strings and check that the search count still declares a DateTime parameter under each of them.

@@ -112,6 +112,17 @@
             public const string CreateUser = "CreateUser";
             public const string EditDate = "EditDate";
             public const string EditUser = "EditUser";
+            /// <summary>
+            /// Bounds of the creation date for CountBySearch, which takes this pair and not
+            /// CreateDate.
+            /// </summary>
+            public const string CreateDateMax = "CreateDateMax";
+            public const string CreateDateMin = "CreateDateMin";
+            /// <summary>
+            /// Bounds of the edit date for CountBySearch, which takes this pair and not EditDate.
+            /// </summary>
+            public const string EditDateMax = "EditDateMax";
+            public const string EditDateMin = "EditDateMin";
         }
 
         #endregion
@@ -297,11 +308,11 @@
                 Add(new Param("ISO639_3", SqlTypes.Char));
                 // Date filters come in Max and Min pairs, one pair for creation and one for
                 // editing.
-                Add(new Param("CreateDateMax", SqlTypes.DateTime));
-                Add(new Param("CreateDateMin", SqlTypes.DateTime));
+                Add(new Param(Exercise.Properties.CreateDateMax, SqlTypes.DateTime));
+                Add(new Param(Exercise.Properties.CreateDateMin, SqlTypes.DateTime));
                 Add(new Param("CreateUser", SqlTypes.BigInt));
-                Add(new Param("EditDateMax", SqlTypes.DateTime));
-                Add(new Param("EditDateMin", SqlTypes.DateTime));
+                Add(new Param(Exercise.Properties.EditDateMax, SqlTypes.DateTime));
+                Add(new Param(Exercise.Properties.EditDateMin, SqlTypes.DateTime));
                 Add(new Param("EditUser", SqlTypes.BigInt));
                 Add(new Param("IsStatistic", SqlTypes.Bit));
                 Add(new Param("IsActive", SqlTypes.Bit));
